Make the water-fee parameter grid cheaper to edit and paint. Today a change to any cell searches the grid's rows from the top, twice for most rows, just to learn whether that row matters to the fee. Starting to edit a quantity searches up to three times, and painting a blank quantity raises an exception. This cost grows with the row count and falls on every cell. Locked quantities, recalculation triggers and displayed text should stay as they are. One difference is acceptable: an unrelated row should no longer fail because another row's spell text is null.

The three handlers involved all run per cell, so whatever they do is multiplied by the number of cells touched. OnCellChanged compares the changed row with getRow("_BengMachineFee",grid) and then getRow("_BengNum",grid). getRow starts at the top, fixed rows included, and looks for the first row whose trimmed spell text matches. For an ordinary row the first comparison is false, so the second search always runs as well. The handler does not look at the column either, so a change to a remark costs as much as a change to a quantity.

The question is being asked the wrong way round. The handler already knows the row and only needs to know whether that row carries a certain spell text, yet it finds the named row first and compares numbers afterwards. Take a grid with one header row and nine parameter rows, _BengMachineFee in row 2 and _BengNum in row 3. A change in row 8 reads rows 0 to 2, then rows 0 to 3, seven spell cells in all, to conclude that nothing needs doing. If neither name is present it reads all ten rows twice. If loading raises this event for each cell, which it probably does at least in part, the total grows roughly with the square of the row count.

I want a small helper, isRow, that reads the spell text of the row in hand and returns false at once when it differs. For the change in row 8 that means two reads, both of row 8, however long the grid is. Only when the text matches does it go on to compare the row with getRow. That second step looks redundant, but it preserves the first-match rule: if two rows both say _BengNum, only the upper one triggers SetWaterFee today, and a plain text comparison would make the lower one trigger it too. The remaining search is paid only by the few rows that really carry one of the names.

I considered remembering the row numbers between events instead. That would make the comparison cheap as well, but the numbers go stale whenever the grid is reloaded, sorted or has its spell column changed, and each of those would need its own invalidation. Reading the row's own cell has no state to keep correct, so I prefer it.

OnBeforeEdit has the same shape with three names, _WaterFee, _BengMachineFee and _BengNum, once the column is known to be the quantity column. It can use the same helper and still sets e.Cancel for exactly the rows it locks now. It runs less often than OnCellChanged, but leaving the old comparison there would keep two ways of asking one question.

Painting has a different cost of the same per-cell kind. OnDrawOwnerCell calls Decimal.Parse on each quantity, and the comment there says that a non-numeric cell throws and the exception is swallowed. An empty string therefore raises a FormatException every time the cell is drawn, merely to leave the text alone. Decimal.TryParse with its default rules accepts the same strings and returns false for that one, so the text is still left alone without an exception. A value of 0.000004 still draws as empty text, and 2.5 still keeps its text.

Nulls and odd row numbers need care. The helper uses Convert.ToString, so a null spell cell in the row in hand counts as blank; calling ToString on it directly could throw where the present search stops higher up and never reaches that row. A null in some other row no longer disturbs an unrelated row, because that other row is not read. For a matching row the full search still behaves as before. When the row number lies outside the grid the helper skips its own read and falls back to the comparison with getRow, so that result does not change.

The signatures of the handlers stay put, and Business, which holds a public PrjSParCal built with the parameterless constructor, is unaffected. A test should pin down that changing an ordinary row does not recalculate, that changing the first _BengNum row does, that a second row with the same text does not, and that the three locked quantities still cancel. For painting, it should cover an empty string, a null, 0.000004 and 2.5.

@@ -162,7 +162,8 @@
         e.Cancel=true;
       // The quantities of _WaterFee, _BengMachineFee and _BengNum are also locked against typing.
       if (e.Col == grid.Cols.Fixed + PrjSParCalCols.ColFldEle_Num)
-        if (e.Row == getRow("_WaterFee", grid) || e.Row == getRow("_BengMachineFee", grid) || e.Row == getRow("_BengNum", grid))
+        if (isRow("_WaterFee", e.Row, grid) || isRow("_BengMachineFee", e.Row, grid)
+          || isRow("_BengNum", e.Row, grid))
           e.Cancel = true;
 		}
 
@@ -170,7 +171,9 @@
 		{
 			// Recomputes the fee when the _BengMachineFee or _BengNum row changes, even though
 			// OnBeforeEdit blocks typing into their quantities.
-			if(row==getRow("_BengMachineFee",grid) || row==getRow("_BengNum",grid))
+			// This runs for every changed cell, so the changed row is tested by its own spell text
+			// instead of searching the grid for both names.
+			if(isRow("_BengMachineFee",row,grid) || isRow("_BengNum",row,grid))
 				SetWaterFee(grid);
 		}
 
@@ -272,6 +275,28 @@
 		}
 
 
+		/// <summary>
+		/// 判断某行是否为指定的参数行
+		/// </summary>
+		/// <param name="strSpell"></param>
+		/// <param name="row"></param>
+		/// <param name="grid"></param>
+		/// <returns></returns>
+		private bool isRow(string strSpell,int row,BaseGrid grid)
+		{
+			// One read of the row's own spell text rules out nearly every row; a null cell counts
+			// as blank.
+			if(row>=0 && row<grid.Rows.Count)
+			{
+                string strSpell1 = Convert.ToString(grid[row, grid.Cols.Fixed + PrjSParCalCols.ColFldEle_SPell]).Trim();
+				if(!strSpell1.Equals(strSpell))
+					return false;
+			}
+			// Only a matching row pays for the search, which makes sure that it is the first row
+			// with this spell text.
+			return row==getRow(strSpell,grid);
+		}
+
 		private int getRow(string strSpell,BaseGrid grid)
 		{
 			int returnValue=-1;
@@ -336,10 +361,12 @@
 					return;
                 if (e.Col == grid.ColFixed + PrjSParCalCols.ColFldEle_Num)
                 {
-                    decimal num = Decimal.Parse(grid[e.Row, e.Col].ToString());
-                    // Quantities within 0.00001 of zero draw as empty text; a non-numeric cell
-                    // throws, the exception is swallowed, and the cell keeps the base text.
-                    if (Math.Abs(num) <= 0.00001m)
+                    decimal num;
+                    // Quantities within 0.00001 of zero draw as empty text; a blank or non-numeric
+                    // cell keeps the base text. TryParse avoids raising an exception each time
+                    // such a cell is painted.
+                    if (Decimal.TryParse(Convert.ToString(grid[e.Row, e.Col]), out num)
+                        && Math.Abs(num) <= 0.00001m)
                         e.Text = "";
                 }
 			}
